When the two canvases end up in the wrong place, the blend component gives no clue why. It never reports the slide step, the resulting positions or the image size. An unassigned canvas, a ChangeImage message of the wrong class, a slide step that is not positive, or a zero image size all pass without explanation or end in a bare exception.

These faults should be named in the Unity log whenever they occur. A running account of each ChangeImage, OK and Cancel should be available per component, off by default. Placement, sizing and existing failures must stay as they are.

The component holds state that decides everything on screen but is private and never reported. `offset` starts at 1 and is replaced on every distance change, and `imageSize` is a plain float that stays 0 until `Start` assigns it. When the canvases look wrong, I can read neither value nor how it came about. All I have is the final picture, and several different causes produce the same one.

The first silent cause is the slide step. `ChangeDistance` sets `offset` to half of what `Tools.GetImageSizeByDistanceAndAngle(distance,1)` returns, and `distance` is the `ImageId` of the message with no check on it. An id of 3 arrives as 3f and is presumably fine. An id of 0 arrives as 0f, and the size at distance zero is probably zero, so the step becomes 0. From then on OK computes x minus 0 and x plus 0, and nothing moves. Today that looks exactly like a lost message. With the new lines, a warning gives the step and the distance at the moment the bad step is set.

I write that test as `!(offset > 0f)` and not as `offset <= 0f`. The two agree for ordinary numbers, but every comparison with NaN is false, so the plain form would let a NaN step through. The negated form catches zero, negative and NaN together. For all of them the message holds: OK does not move the canvases apart.

The second silent cause is the image size. `ChangeDistance` copies `imageSize` into both `sizeDelta` values, whatever it is. Unity calls `Start` only before a component's first frame update, so a distance change that gets in earlier uses the default 0 and gives both canvases a size of 0 by 0. Nothing in `Start` revisits the canvases afterwards, so they keep that size until another distance change. Moving the calculation elsewhere would alter behaviour, so I only warn that the size is not positive and that `Start` has probably not run yet.

The other two faults do fail, but unhelpfully. The ChangeImage branch casts with `as` and then reads `changeImage.ImageId`, so a message carrying that command in some other class ends in a null reference exception that says nothing about the class. I log an error naming the class that came and the one expected, and then let the same line throw as before. Returning early would be tempting, but it would swallow a failure that something upstream may depend on, and the need here is explanation, not recovery.

An unassigned canvas is similar: the exception comes only when the first message tries to move it. I check both references once and name the missing field. The place matters. The program adds this component from code and supplies `leftCanves` and `rightCanves` by name as it does so. On an active object `OnEnable` can run during the add itself, before those fields are filled, so a check there could raise false alarms. `Start` runs later, when the references should be in place, so the check belongs there.

Beyond faults, I want a routine trace of what each command does. For a move, the useful numbers are the step, both x positions and the gap between them. With both canvases at x 0 and a step of 1, OK puts them at -1 and 1 both today and afterwards; the difference is that the trace then reports left x -1, right x 1 and gap 2. One Cancel from that state brings both back to 0 and the gap to 0.

A second Cancel takes the left canvas to 1 and the right one to -1, a gap of -2. I considered warning about that, since the canvases have crossed, but nothing in the movement code forbids it, and crossing may well be a deliberate use of a pair of images shown for blending. So a negative gap appears in the trace as a plain number and raises no warning. The comment on the helper says what the sign means.

The trace sits behind a public bool, `logDetail`, which is false unless somebody sets it. It is public because the canvases are also public fields, so it can be ticked in the inspector or set from code in the same way. Existing setups that never mention it get no routine lines. Warnings and errors ignore the switch, because a fault that is reported only when one already suspects it is of little use. Every line carries the same prefix and passes `this` as context, so clicking it in the editor leads to the object concerned.

Where the trace is called also matters. I put the move line inside the OK and Cancel branches, after both positions are assigned. Reading the canvases at the top of the method to capture a "before" gap would touch them for commands that currently do nothing, and could throw earlier than now when a reference is missing. The step together with the resulting positions already lets a reader work backwards. In `ChangeDistance` I do keep the previous step, since that value is otherwise lost.

Tests should pin down that positions and sizes are identical with the switch on and off, and that a healthy distance change followed by OK logs nothing when it is off. They should also expect one error per missing canvas after `Start`, a warning for a step of zero, a warning for a distance change before `Start`, and, for a mismatched message class, both the error and the exception that follows it.

@@ -18,10 +18,22 @@
     // ok 然后增减盒子的偏移量， offset偏移量，及轴上的坐标
     private float offset = 1f;
 
+    // Turns on the routine lines for distance changes, OK and Cancel. Warnings and errors are
+    // written whatever this is set to.
+    public bool logDetail = false;
+
+    private const string LogPrefix = "[BlendManager] ";
+
     // Use this for initialization
     void Start() {
         // 通过视距和视角 生成画布的宽高
         imageSize = Tools.GetImageSizeByDistanceAndAngle(50f,8f);
+
+        // Checked here rather than in OnEnable, which can run before a component added from code
+        // has had its canvases assigned.
+        ReportMissingCanvas(leftCanves, "leftCanves");
+        ReportMissingCanvas(rightCanves, "rightCanves");
+        LogDetail("Ready: image size {0}, slide step {1}", imageSize, offset);
     }
 
     // Update is called once per frame
@@ -53,6 +65,12 @@
                 break;
             case Command.ChangeImage:
                 BluethParamsChangeImage changeImage = p as BluethParamsChangeImage;
+                if (changeImage == null)
+                {
+                    // Reading ImageId below still throws; this only says which class arrived.
+                    Debug.LogError(LogPrefix + "ChangeImage message has class " + p.GetType().Name
+                        + ", expected " + typeof(BluethParamsChangeImage).Name, this);
+                }
                 // ImageId is used directly as the viewing distance; an id of 3 reaches
                 // ChangeDistance as 3f.
                 int distance = changeImage.ImageId;
@@ -68,12 +86,55 @@
         // Half the image size at this distance, with angle 1, becomes the slide step. Both
         // canvases move to z = distance, but their size stays the imageSize worked out in Start
         // for 50 and 8.
+        float previousOffset = offset;
         offset = Tools.GetImageSizeByDistanceAndAngle(distance,1) /2;
         leftCanves.transform.localPosition = new Vector3(0, 0,  distance);
         rightCanves.transform.localPosition = new Vector3(0, 0,  distance);
 
         leftCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(imageSize, imageSize);
         rightCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(imageSize, imageSize);
+
+        LogDetail("Distance {0}: slide step {1} -> {2}, image size {3}, both canvases at x 0",
+            distance, previousOffset, offset, imageSize);
+
+        // Written as !(x > 0) so that NaN is reported as well.
+        if (!(offset > 0f))
+        {
+            Debug.LogWarning(LogPrefix + "Slide step " + offset + " for distance " + distance
+                + " is not positive; OK will not move the canvases apart", this);
+        }
+        if (!(imageSize > 0f))
+        {
+            Debug.LogWarning(LogPrefix + "Image size " + imageSize
+                + " is not positive; the distance was probably changed before Start ran", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes where a move left the canvases. A negative gap means they have crossed.
+    /// </summary>
+    private void LogMove(BluethParams p)
+    {
+        float leftX = leftCanves.transform.localPosition.x;
+        float rightX = rightCanves.transform.localPosition.x;
+        LogDetail("{0}: slide step {1}, left x {2}, right x {3}, gap {4}",
+            p.Type, offset, leftX, rightX, rightX - leftX);
+    }
+
+    private void ReportMissingCanvas(Canvas canvas, string fieldName)
+    {
+        if (canvas == null)
+        {
+            Debug.LogError(LogPrefix + fieldName + " is not assigned; moving the canvases will fail", this);
+        }
+    }
+
+    private void LogDetail(string format, params object[] args)
+    {
+        if (logDetail)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
     }
 
     public void MoveCanves(BluethParams p)
@@ -88,12 +149,14 @@
                     leftCanves.transform.localPosition.z);
                 rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x + offset, rightCanves.transform.localPosition.y,
                    rightCanves.transform.localPosition.z);
+                LogMove(p);
                 break;
             case Command.Cancel:
                 rightCanves.transform.localPosition = new Vector3(rightCanves.transform.localPosition.x - offset, rightCanves.transform.localPosition.y,
                    rightCanves.transform.localPosition.z);
                 leftCanves.transform.localPosition = new Vector3(leftCanves.transform.localPosition.x + offset, leftCanves.transform.localPosition.y,
                    leftCanves.transform.localPosition.z);
+                LogMove(p);
                 break;
             default:
                 break;
